The night 5 tests repeat their bookkeeping. The rule for noting an enemy's state changes is written twice. Each boss's expected states are listed twice in one assertion. The three kinds followed in the coin civilian test are spelled out in two separate conditions. The steering of Fang around a boss is packed into a few very long lines inside the play callback. A change to any of these rules can easily miss a copy. Each rule should be stated once and be readable on its own, with every check as strict as now and Fang playing the fights exactly as he does today.

The four boss tests all end the same way. They take the recorded states, intersect them with a list of expected states and compare the result with that same list. Because the list is an inline array, each assertion spells it out twice, once as the expected value and once as the filter. In the tornado test that is six states written two times over two long lines.

That repetition is more than noise. If someone adds a state to the expected array and forgets the filter, the test fails for a reason unrelated to the game. If they add it to both in a different order, the filter quietly accepts it and only the first array matters. The two arrays mean one thing, so I want one list passed once. The comment explaining how Intersect behaves also sits only in the trunk farmer test, although all four assertions depend on it.

A small assertion helper taking the recorded states and a params array solves this. It compares the expected array with the states intersected with that array, which is the same expression as today with the second copy gone. Intersect yields elements in the order of its first sequence and drops repeats, so the meaning does not move. For a recording of WALK, ATTACK, WALK, ATTACK, BossStun, BE_FED, BE_KILLED, both the present line and the new call compare WALK, ATTACK, BossStun, BE_FED, BE_KILLED with the five expected states and pass. If BossStun were missing, both would compare four states with five and fail.

I considered giving the boss runner the expected states and letting it assert by itself. I decide against it, because the priest, hammer and tornado tests also check their own flags or counts afterwards, and a test that shows its expected sequence in its own body reads better. The helper keeps the sequence in the test and hides only the filtering.

The second repeated rule is how a state is noted. The coin civilian test adds a state when it differs from the last one in that enemy's list, and the boss runner does the same for the boss it follows. These are one rule in two spellings, so one helper taking the list and the enemy can serve both. Since a boss goes where a BaseEnemy is accepted, the same signature fits the two callers. The frames WALK, WALK, BE_FED still give WALK, BE_FED.

There is one edge I deliberately keep. On an empty list LastOrDefault returns the default value of StateID, so an enemy first seen in that default state would not get an entry for it. That is how both places behave today, and changing it here could alter the first recorded state, which the coin civilian test checks against WALK. The helper reads the current state into a local before comparing, so the value compared is also the value added.

In the coin civilian test the set of followed kinds appears in the condition that starts a list for a new enemy and again in the condition that ends the play. If those two ever disagreed, the test could end while a followed enemy was still out, or wait for one it never recorded. A local function naming the three kinds ties them together. I keep it inside the test, because that choice of kinds belongs to this test alone. The loop over the lists can then go straight over the dictionary, since only the lists inside it change and not its entries.

The steering is where the code is hardest to follow. Inside the play callback, a guard returns false early, then three long branches each compute a drag, with the distance and direction to the boss worked out again in each one. The outcomes are easy to name: come up to a far boss, dash through one that can be hurt, back off from one that cannot. I want that in a method of its own, with the distance and direction held in locals, leaving the callback to decide only whether steering applies at all.

The guard must be inverted with care. Today steering is skipped if there is no boss, if he is the hammer farmer, if he can be fed, or if Fang is not idle. The new condition is the conjunction of the opposites, in the same order, so the null check still protects the calls after it. The callback returns false either way, as it does now, and the filter for which enemies the play may take stays as it is.

The branches also need care around a spared boss who can be dashed. At present he fails the dash branch because he is spared and fails the last branch because he can be dashed, so no drag is sent. Nesting the spared check under the dash case gives the same result, and it makes that deliberate pause visible. I pass the spared function itself and not its answer, so it is still asked only when a boss within 9 can be dashed.

The numbers hold up. A boss 10 away lies beyond the 9 limit, so Fang is dragged min(6, 4), that is 4 towards him, before and after. With a boss 5 away who can be dashed and is not spared, the drag ends max(2.5, 1), so 2.5 past him. With Fang at x 5, z 10 and a boss at x 10, z 10 who cannot be dashed, backing off 4 gives x 1, clamped to 3, with z still 10. Computing the retreat point first and clamping its x and z afterwards is the same arithmetic as clamping each coordinate inline.

No new test is needed, since these are the tests and none of their checks goes away. What they should keep pinning down is the order in which each boss first enters its states, that the priest's light hits Fang, that the hammer strikes, that the tornado gets his close-up, and that the followed enemies start in WALK and end fed on or killed. The new helpers are static and private to the class, so nothing outside should be affected.

@@ -89,19 +89,18 @@
         LoadNight(5);
         var states = new Dictionary<BaseEnemy, List<StateID>>();
         int coins = 0;
+        // The three kinds this test follows.
+        bool IsFollowed(BaseEnemy e) => e is CoinCivilian || e is Minion || e is Thief;
         PlayUntil(() =>
         {
             // Each enemy of the three kinds gets its list the first time it is seen; the
             // dictionary key keeps it from being added twice.
-            foreach (BaseEnemy e in Villagers().Where(e => (e is CoinCivilian || e is Minion || e is Thief) && !states.ContainsKey(e))) states[e] = new List<StateID>();
-            // A state is added only when it differs from the last one recorded, so frames of WALK,
-            // WALK, BE_FED give WALK, BE_FED.
-            foreach (var (e, kind) in states.Select(p => (p.Key, p.Value)))
-                if (kind.LastOrDefault() != e.FSM.CurrentStateID) kind.Add(e.FSM.CurrentStateID);
+            foreach (BaseEnemy e in Villagers().Where(e => IsFollowed(e) && !states.ContainsKey(e))) states[e] = new List<StateID>();
+            foreach (var followed in states) NoteState(followed.Value, followed.Key);
             // The largest eatCoins seen during the night is kept.
             coins = Math.Max(coins, GameService.CurrentScoreManager.eatCoins);
             // Done once three such enemies have been recorded and none of those kinds is left.
-            return states.Count == 3 && Villagers().All(e => !(e is CoinCivilian || e is Minion || e is Thief));
+            return states.Count == 3 && Villagers().All(e => !IsFollowed(e));
         });
         foreach (var kind in states.Values)
         {
@@ -169,9 +168,7 @@
         // A boss value of 1 means done once the first boss is killed; until he is stunned, the
         // play does not go for him.
         var states = Boss<Boss_FarmerWithTrunk>(1, boss => boss.FSM.CurrentStateID == StateID.BossStun);
-        // Intersect keeps the recorded order and drops duplicates and unlisted states, so this
-        // checks that all five appear, in this order.
-        Assert.Equal(new[] { StateID.WALK, StateID.ATTACK, StateID.BossStun, StateID.BE_FED, StateID.BE_KILLED }, states.Intersect(new[] { StateID.WALK, StateID.ATTACK, StateID.BossStun, StateID.BE_FED, StateID.BE_KILLED }));
+        AssertFirstEntered(states, StateID.WALK, StateID.ATTACK, StateID.BossStun, StateID.BE_FED, StateID.BE_KILLED);
     }
 
     [Fact]
@@ -182,7 +179,7 @@
         // spared until he has hit Fang and is then stunned.
         var states = Boss<Boss_PriestWithBook>(2, boss => (hits += GameService.FangScript.playerState == Fang.PlayerState.FALL_STUN && boss.FSM.CurrentStateID == StateID.ATTACK ? 1 : 0) > 0
             && boss.FSM.CurrentStateID == StateID.BossStun);
-        Assert.Equal(new[] { StateID.WALK, StateID.ATTACK, StateID.BossStun, StateID.BE_FED, StateID.BE_KILLED }, states.Intersect(new[] { StateID.WALK, StateID.ATTACK, StateID.BossStun, StateID.BE_FED, StateID.BE_KILLED }));
+        AssertFirstEntered(states, StateID.WALK, StateID.ATTACK, StateID.BossStun, StateID.BE_FED, StateID.BE_KILLED);
         Assert.True(hits > 0);
     }
 
@@ -193,7 +190,7 @@
         // struck turns true once a Boss2_Light named HammerAttack exists, and from then on the
         // boss may be taken.
         var states = Boss<Boss_FarmerWithHammer>(3, boss => struck |= UnityEngine.Object.FindObjectsOfType(typeof(Boss2_Light)).Any(l => ((Boss2_Light)l).name.StartsWith("HammerAttack")));
-        Assert.Equal(new[] { StateID.WALK, StateID.ATTACK, StateID.BE_FED, StateID.BE_KILLED }, states.Intersect(new[] { StateID.WALK, StateID.ATTACK, StateID.BE_FED, StateID.BE_KILLED }));
+        AssertFirstEntered(states, StateID.WALK, StateID.ATTACK, StateID.BE_FED, StateID.BE_KILLED);
         Assert.True(struck);
     }
 
@@ -205,8 +202,7 @@
         // that has happened and he is chasing.
         var states = Boss<TornadoBoss>(4, boss => (closeUp |= GameService.BossCloseUpCamera.GetComponent<Camera>().enabled && boss.FSM.CurrentStateID == StateID.BossRageSwitch)
             && boss.FSM.CurrentStateID == StateID.BossChase);
-        Assert.Equal(new[] { StateID.BossRageSwitch, StateID.WALK, StateID.BOSS_GET_TARGET, StateID.BossChase, StateID.BE_FED, StateID.BE_KILLED },
-            states.Intersect(new[] { StateID.BossRageSwitch, StateID.WALK, StateID.BOSS_GET_TARGET, StateID.BossChase, StateID.BE_FED, StateID.BE_KILLED }));
+        AssertFirstEntered(states, StateID.BossRageSwitch, StateID.WALK, StateID.BOSS_GET_TARGET, StateID.BossChase, StateID.BE_FED, StateID.BE_KILLED);
         Assert.True(closeUp);
         // After the fourth boss's kill, play goes on to the win page.
         PlayUntil(Won);
@@ -228,7 +224,7 @@
             seen = seen ?? Kind<T>();
             if (seen != null && seen.gameObject.activeSelf)
             {
-                if (states.LastOrDefault() != seen.FSM.CurrentStateID) states.Add(seen.FSM.CurrentStateID);
+                NoteState(states, seen);
                 // The compound assignment calls shown on every active frame, even after sparing
                 // has ended, so counters inside it keep updating; spared never turns true again.
                 spared &= !shown(seen);
@@ -253,18 +249,49 @@
             Boss_Base boss = Villagers().OfType<Boss_Base>().FirstOrDefault();
             // Fang is steered only when a boss is present that cannot be fed, is not the hammer
             // farmer, and Fang is idle; otherwise the play decides.
-            if (boss == null || boss is Boss_FarmerWithHammer || boss.CanBeFed() || GameService.FangScript.playerState != Fang.PlayerState.IDLE)
-                return false;
-            Vector3 fang = GameService.FangTransform.position, toBoss = boss.transform.position - fang;
-            toBoss.y = 0f;
+            if (boss != null && !(boss is Boss_FarmerWithHammer) && !boss.CanBeFed() && GameService.FangScript.playerState == Fang.PlayerState.IDLE)
+                Steer(boss, spared);
+            return false;
+        }, e => !spared(e) && (!(e is Boss_FarmerWithHammer) || Vector3.Distance(e.transform.position, GameService.FangTransform.position) < 2.9f));
+    }
+
+    // At most one drag, chosen by how far the boss is and whether a dash can hurt him: up to him, through him or off him.
+    static void Steer(Boss_Base boss, Func<BaseEnemy, bool> spared)
+    {
+        Vector3 fang = GameService.FangTransform.position, toBoss = boss.transform.position - fang;
+        toBoss.y = 0f;
+        float distance = toBoss.magnitude;
+        Vector3 direction = toBoss.normalized;
+        if (distance > 9f)
+        {
             // Far bosses are approached by min(6, distance − 6): from 10 away, Fang moves 4 and
             // stops about 6 short.
-            if (toBoss.magnitude > 9f) Drag(fang, fang + toBoss.normalized * Mathf.Min(6f, toBoss.magnitude - 6f));
-            else if (boss.CanBeDash() && !spared(boss)) Drag(fang, boss.transform.position + toBoss.normalized * Mathf.Max(2.5f, 6f - toBoss.magnitude));
-            else if (!boss.CanBeDash() && toBoss.magnitude < 7f) Drag(fang, new Vector3(Mathf.Clamp(fang.x - toBoss.normalized.x * 4f, 3f, 39f), 0f, Mathf.Clamp(fang.z - toBoss.normalized.z * 4f, 3f, 29f)));
-            return false;
-        }, e => !spared(e) && (!(e is Boss_FarmerWithHammer) || Vector3.Distance(e.transform.position, GameService.FangTransform.position) < 2.9f));
-    }
+            Drag(fang, fang + direction * Mathf.Min(6f, distance - 6f));
+        }
+        else if (boss.CanBeDash())
+        {
+            // A spared boss is left alone: Fang neither dashes at him nor backs off.
+            if (!spared(boss)) Drag(fang, boss.transform.position + direction * Mathf.Max(2.5f, 6f - distance));
+        }
+        else if (distance < 7f)
+        {
+            // The retreat is kept within x 3 to 39 and z 3 to 29.
+            Vector3 away = fang - direction * 4f;
+            Drag(fang, new Vector3(Mathf.Clamp(away.x, 3f, 39f), 0f, Mathf.Clamp(away.z, 3f, 29f)));
+        }
+    }
+
+    // Adds the enemy's state only when it differs from the last one recorded, so frames of WALK, WALK, BE_FED give
+    // WALK, BE_FED.
+    static void NoteState(List<StateID> states, BaseEnemy enemy)
+    {
+        StateID current = enemy.FSM.CurrentStateID;
+        if (states.LastOrDefault() != current) states.Add(current);
+    }
+
+    // Intersect keeps the recorded order and drops duplicates and unlisted states, so this checks that all the
+    // expected states appear, first entered in the order given.
+    static void AssertFirstEntered(List<StateID> states, params StateID[] expected) => Assert.Equal(expected, states.Intersect(expected));
 
     /// <summary>
     /// The first enemy of that kind among the villagers, or null if there is none.
